The tile-pattern tests look at the generated images through a few hand-picked pixels and only ever use one set of sizes. A stray strip of brick, a ragged face edge or a misplaced second row can slip between those probes. A generator that ignored the configured grout, stagger or brick height could also pass by happening to suit the defaults. Where the expected picture follows from the sizes, the staggered and single-tile tests should check every pixel, and they should do so for other sizes too. A failure should say where the picture goes wrong. No existing check may be weakened.

The tests generate an image and read back individual pixels. For the staggered pattern, the probes around the first brick are (3, 3) and (102, 52) inside the face and (104, 20), (50, 54) and (2, 20) in the grout. These are good points, because they sit at or near the edges, but they are still only points. The staggered image is 106 by 112, which is 11,872 pixels, and nearly all of them go unexamined in that test.

The gap is clearest in the two tests that expect no brick at all. Both the zero-weight test and the unreadable-texture test look only at (50, 25), which lies in the first face. Their names promise that the brick stays as grout, yet a generator that skipped the first brick and still painted the second row would satisfy both. Here the whole picture has a trivially simple expected value: every pixel is grout.

The second weakness is the fixed setup. The parameters method takes only a blit name, so every caller gets 100 by 50 bricks with 6 pixels of grout. With a single set of sizes, a test cannot tell a value taken from the settings from a constant that happens to match. Half of 6 is 3, and a face that always began 3 pixels in would look right for ever.

I want the expected picture written as a list of brick faces, with everything outside them being grout. That is how the layout is already explained in the comments: a face sits half the grout in from its region, and its size is the visible brick. A helper that takes the image, the expected size and the faces can then decide the colour of every pixel, and each test states its geometry in one line. The helper checks the image size first, so a wrong size is reported as a wrong size and not as a mass of wrong pixels.

The alternative is to store reference PNGs and compare against them. I reject that, because a reference image hides the arithmetic: when it fails, nobody can see from the test which number was meant. It would also need regenerating for each new size. Another option is simply more probes, but that leaves the same kind of hole between them and makes the tests longer to read.

Rectangle from System.Drawing fits the job well. Its Contains method includes the left and top edges and excludes the right and bottom ones, so a rectangle at (3, 3) sized 100 by 50 covers x 3 to 102 and y 3 to 52. That agrees with the existing probe at (102, 52), which is brick. A rectangle may also start at a negative x, which is what a second-row brick cut by the left edge needs, and no clipping is required because only pixels inside the image are visited.

For the default sizes the faces work out as follows. The cell is 106 by 56. The first face is at (3, 3). The second row begins at y 56 and is shifted left by 50, so its first face starts at (-47, 59) and covers x up to 52. The copy one cell further right starts at (59, 59) and runs off the right edge. Between the two lies a grout line from x 53 to 58, six pixels wide, as it should be.

Take a faulty image that is correct except for one red pixel at (50, 0). Under the present lines none of the staggered probes touches that point, so the test passes. Under the new lines (50, 0) is in no listed face, grout is expected there, and the test fails with one differing pixel, naming the point and both colours. In the zero-weight case, a brick that was still painted in the second row passes today, since only (50, 25) is read; with an empty list of faces it fails at the first painted pixel.

To vary the sizes, I let the parameters method accept an optional callback that changes the set after the defaults are in place. Separate optional arguments for grout, stagger, heights and so on would work, but the signature would grow with every new need, and each test would still have to name the setting. With a callback, the test assigns the setting it is about, and all the existing calls keep compiling unchanged. It has to run before the profiles are loaded and handed over, so that a setting used during that step would already have its final value.

With 10 pixels of grout the cell becomes 110 by 60 and the image 110 by 120. The inset is 5, so the first face is at (5, 5), and the second-row faces are at (-45, 65) and (65, 65). A hard-coded inset of 3 would put red at (3, 3), where the new expectation is grout, and be caught. I also use 2 pixels of grout, giving a 102 by 104 image and an inset of 1, so that both a wider and a narrower joint are covered. Both values are even, because an odd grout would bring in how the half is rounded, which is a separate question.

A stagger of 30 leaves the image at 106 by 112 and moves only the second row: its faces start at x -27 and 79, at y 59. A generator that always shifted by half a brick would fail there. I keep the brick width at 100 in every case, because the meaning of the stagger for other widths would then become part of the question. For the height I set both the brick height and the visible brick height to 30, giving a cell 36 high, an image 72 high and second-row faces at y 39. One further case changes grout, stagger and height together, so that a mix-up between the settings cannot hide behind the defaults.

The single tile deserves the same treatment. At (20, 30) its face starts at (23, 33), and the rest of the 200 by 200 image should be grout. Today that is tested by one point in the margin and one at (150, 150). I add the whole-image comparison after those probes, plus tiles at (0, 0) and (60, 110), and one with 10 pixels of grout whose face must begin at (25, 35). All of these lie completely inside the image, so I make no claim about a tile that crosses the edge. The 200 by 200 size probably does not depend on the grout; that is still worth confirming when the case first runs.

A failure has to be useful, since one shifted row can make thousands of pixels wrong. I count the differing pixels and keep the first, then make a single assertion. A small count suggests an edge problem and a large one a misplaced brick. Comparing through ToArgb follows the existing colour check, which avoids a mismatch between a named colour and a pixel with the same channels. The cost is modest, because the largest image compared this way is the 200 by 200 single tile.

I leave the existing staggered and single-tile probes where they are, because they name the interesting edges and give a quick reading when one breaks. In the two tests that expect only grout, the full comparison replaces the single probe, and since (50, 25) is among the pixels compared, nothing is loosened. The opening comment also needs correcting: it calls the setup fixed and speaks only of single pixels, and neither remains true. The larger arrangements stay outside this work, because their complete pictures cannot be derived from the sizes with the same certainty.

@@ -2,9 +2,10 @@
  * Runs the tile-pattern generator end to end in a throw-away folder. Each test instance gets a
  * fresh folder from the constructor, holding blits.xml, a square anchor file and a 160 by 80 brick
  * texture of one flat colour, and Dispose deletes it. Parameters loads the profiles from that
- * folder into a fixed setup: 100 by 50 bricks, 6 pixels of grout, seed 7. Generate renders an
- * arrangement to a PNG and reads it back. The assertions then probe single pixels whose colour
- * follows from those sizes.
+ * folder into a default setup: 100 by 50 bricks, 6 pixels of grout, seed 7; a test can change
+ * single settings of it. Generate renders an arrangement to a PNG and reads it back. The
+ * assertions then probe single pixels, or compare every pixel with a list of brick faces; either
+ * way the expected colours follow from the sizes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// drawn there; grout comes out as the 200,200,200 set in Parameters.
         /// </summary>
         static readonly Color Texture = Color.FromArgb(255, 180, 30, 20);
+        /// <summary>
+        /// The grout colour set in Parameters, as it is read back from an image.
+        /// </summary>
+        static readonly Color Grout = Color.FromArgb(200, 200, 200);
         /// <summary>
         /// A new folder name per instance keeps tests that rewrite blits.xml or brick.png apart
         /// from each other's files.
@@ -84,11 +89,12 @@
         }
 
         /// <summary>
-        /// Fixed sizes make every expected pixel computable: a cell is 100 + 6 = 106 wide and 50 +
-        /// 6 = 56 high. Blit names a single blit for the arrangements that draw one and stays empty
-        /// otherwise.
-        /// </summary>
-        UserParameterSet Parameters(string blit = "")
+        /// Known sizes make every expected pixel computable: by default a cell is 100 + 6 = 106
+        /// wide and 50 + 6 = 56 high, and the second row is shifted left by 50. Blit names a single
+        /// blit for the arrangements that draw one and stays empty otherwise. Adjust changes the
+        /// defaults for a test that is about other sizes.
+        /// </summary>
+        UserParameterSet Parameters(string blit = "", Action<UserParameterSet> adjust = null)
         {
             var parameters = new UserParameterSet
             {
@@ -103,6 +109,9 @@
             // A fixed seed makes whatever the generator randomises repeat from run to run, so
             // pixel and ratio assertions stay stable.
             parameters.RandomSeed = 7;
+            // The settings are final before the profiles are handed over to them.
+            if (adjust != null)
+                adjust(parameters);
             // Profiles are read from disk on each call, so a test that rewrites blits.xml before
             // calling Parameters gets its own version.
             var profiles = new ExtractBlitProfiles(folder, folder);
@@ -131,6 +140,43 @@
         static void AssertColour(Color expected, Color actual)
         {
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        /// <summary>
+        /// One brick face with its top left pixel at the given point, 100 wide like every brick
+        /// here. The point may lie left of the image, for a brick that the edge cuts.
+        /// </summary>
+        static Rectangle Face(int left, int top, int height = 50)
+        {
+            return new Rectangle(left, top, 100, height);
+        }
+
+        /// <summary>
+        /// Compares the whole image with its expected layout: texture inside the given faces and
+        /// grout everywhere else. Without any face, the whole image has to be grout.
+        /// </summary>
+        static void AssertLayout(Bitmap image, Size size, params Rectangle[] faces)
+        {
+            Assert.Equal(size, image.Size);
+            // One shifted brick makes thousands of pixels wrong, so they are counted and only the
+            // first is described.
+            int wrong = 0;
+            string first = "";
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                {
+                    bool inFace = false;
+                    foreach (Rectangle face in faces)
+                        inFace |= face.Contains(x, y);
+                    Color expected = inFace ? Texture : Grout;
+                    Color actual = image.GetPixel(x, y);
+                    if (actual.ToArgb() == expected.ToArgb())
+                        continue;
+                    if (wrong == 0)
+                        first = "(" + x + ", " + y + ") is " + actual + " instead of " + expected;
+                    wrong++;
+                }
+            Assert.True(wrong == 0, "differing pixels: " + wrong + ", first " + first);
         }
 
         [Fact]
@@ -160,6 +206,9 @@
                 AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(104, 20));
                 AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(50, 54));
                 AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(2, 20));
+                // The second row starts at y 56 and x -50, so its faces are at -47 and, one cell
+                // further right, at 59; no other pixel may be texture.
+                AssertLayout(image, new Size(106, 112), Face(3, 3), Face(-47, 59), Face(59, 59));
             }
         }
 
@@ -176,6 +225,53 @@
                 AssertColour(Texture, image.GetPixel(60, 80));
                 AssertColour(Texture, image.GetPixel(105, 80));
             }
+        }
+
+        [Fact]
+        public void StaggeredPatternFollowsTheGroutThickness()
+        {
+            // 10 pixels of grout: a cell is 110 by 60 and a face sits 5 in from its region.
+            using (var image = Generate(new StaggeredTileArrangement(Parameters(adjust: p => p.m_nGroutThickness = 10))))
+                AssertLayout(image, new Size(110, 120), Face(5, 5), Face(-45, 65), Face(65, 65));
+            // 2 pixels of grout: a cell is 102 by 52 and a face sits 1 in from its region.
+            using (var image = Generate(new StaggeredTileArrangement(Parameters(adjust: p => p.m_nGroutThickness = 2))))
+                AssertLayout(image, new Size(102, 104), Face(1, 1), Face(-49, 53), Face(53, 53));
+        }
+
+        [Fact]
+        public void StaggeredPatternFollowsTheStaggerOffset()
+        {
+            // Only the second row moves: it starts at -30, and its wrapped copy at -30 + 106 = 76.
+            using (var image = Generate(new StaggeredTileArrangement(Parameters(adjust: p => p.m_nStaggerOffset = 30))))
+                AssertLayout(image, new Size(106, 112), Face(3, 3), Face(-27, 59), Face(79, 59));
+        }
+
+        [Fact]
+        public void StaggeredPatternFollowsTheBrickHeight()
+        {
+            // A cell is 30 + 6 = 36 high, so the second row of faces starts at 39.
+            var parameters = Parameters(adjust: p =>
+            {
+                p.m_nWorldBrickSizeY = 30;
+                p.m_nVisibleWorldBrickSizeY = 30;
+            });
+            using (var image = Generate(new StaggeredTileArrangement(parameters)))
+                AssertLayout(image, new Size(106, 72), Face(3, 3, 30), Face(-47, 39, 30), Face(59, 39, 30));
+        }
+
+        [Fact]
+        public void StaggeredPatternCombinesGroutStaggerAndBrickHeight()
+        {
+            // A cell is 110 by 40 with faces 5 in; the second row starts at -30 and wraps to 80.
+            var parameters = Parameters(adjust: p =>
+            {
+                p.m_nGroutThickness = 10;
+                p.m_nStaggerOffset = 30;
+                p.m_nWorldBrickSizeY = 30;
+                p.m_nVisibleWorldBrickSizeY = 30;
+            });
+            using (var image = Generate(new StaggeredTileArrangement(parameters)))
+                AssertLayout(image, new Size(110, 80), Face(5, 5, 30), Face(-25, 45, 30), Face(85, 45, 30));
         }
 
         [Fact]
@@ -216,12 +312,12 @@
             // With the only texture weighted 0, there is no texture left to choose.
             File.WriteAllText(Path.Combine(folder, "blits.xml"), Blits.Replace("<blitsourceimage name='red'>", "<blitsourceimage name='red' weighting='0'>"));
             // Generation runs on a task with a 60-second wait, so a generator that never finishes
-            // fails this test instead of blocking the whole run; (50, 25) inside the first face
-            // must stay grout.
+            // fails this test instead of blocking the whole run; the bricks of both rows must stay
+            // grout.
             var generating = System.Threading.Tasks.Task.Run(() => Generate(new StaggeredTileArrangement(Parameters())));
             Assert.True(generating.Wait(TimeSpan.FromSeconds(60)), "the pattern was not generated");
             using (var image = generating.Result)
-                AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(50, 25));
+                AssertLayout(image, new Size(106, 112));
         }
 
         [Fact]
@@ -283,7 +379,27 @@
                 AssertColour(Texture, image.GetPixel(23, 33));
                 AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(21, 31));
                 AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(150, 150));
-            }
+                AssertLayout(image, new Size(200, 200), Face(23, 33));
+            }
+        }
+
+        [Fact]
+        public void SingleTileMovesWithItsPosition()
+        {
+            // Both tiles lie completely inside the 200 by 200 image.
+            using (var image = Generate(new SingleTileArrangement(Parameters("brick"), 0, 0)))
+                AssertLayout(image, new Size(200, 200), Face(3, 3));
+            using (var image = Generate(new SingleTileArrangement(Parameters("brick"), 60, 110)))
+                AssertLayout(image, new Size(200, 200), Face(63, 113));
+        }
+
+        [Fact]
+        public void SingleTileFollowsTheGroutThickness()
+        {
+            // Half of 10 moves the face from (20, 30) to (25, 35); its size stays the brick's own.
+            var parameters = Parameters("brick", p => p.m_nGroutThickness = 10);
+            using (var image = Generate(new SingleTileArrangement(parameters, 20, 30)))
+                AssertLayout(image, new Size(200, 200), Face(25, 35));
         }
 
         [Fact]
@@ -300,10 +416,10 @@
         public void AnUnreadableTextureLeavesTheBrickAsGrout()
         {
             // Text in place of the PNG cannot be loaded as an image; Generate must still succeed,
-            // and the face area keeps the grout colour.
+            // and the whole image keeps the grout colour.
             File.WriteAllText(Path.Combine(folder, "brick.png"), "not an image");
             using (var image = Generate(new StaggeredTileArrangement(Parameters())))
-                AssertColour(Color.FromArgb(200, 200, 200), image.GetPixel(50, 25));
+                AssertLayout(image, new Size(106, 112));
         }
 
         [Fact]
